Page template buttons only paint properly when everything around them is complete. A button that is not yet placed in a selection control fails while its text color is looked up. An unset text color is used as is, and a skin without the configured element gives no element at all. An SVG glyph with no room is still rendered, and one whose area differs from its nominal size comes out cropped or shrunken. Such buttons should still paint legibly, with the dialog button text color and the stock skin element as defaults, and glyphs should fill their area or be skipped when there is none.

The painter depends on three things that it does not control: the selection control behind the button, the active skin, and the rectangle it is handed for the glyph. Each can be incomplete in an ordinary way, and the present code copes with only some of those cases. I treat this as one problem, painting a button whose surroundings are not complete, because all the gaps end in the same place: a button that fails to paint or paints badly.

The clearest gap is in GetForeColor. It checks whether _owner is null and returns the dialog button text color in that case, but then reads this._owner.Owner.Dimensions without asking whether the button has an Owner. GetSkinElement, by contrast, tests this._owner?.Owner is null before it touches the dimensions. So the two lookups disagree on what counts as a usable owner, and a button that exists but is not attached to a selection control passes the first test and then hits a null reference.

That state is not far-fetched. The view info creates this painter with a null provider and a button, so a button is there from the start, while nothing in the constructor call says that the button already sits in a control. Whether a paint really happens before attachment depends on the host, but the skin lookup already allows for it, and the color lookup should too.

I want one definition of attached, so a small private property holds the test that GetSkinElement already uses, and both lookups ask it. Repeating the null-conditional expression in GetForeColor would also work, but two copies of the rule are how the present disagreement can come about. The property covers a null button as well, so the old null case in GetForeColor keeps returning the same dialog color.

The next gap is a text color that nobody has set. The dimensions supply four colors, and if one is left at Color.Empty it is returned as it stands. That value has zero alpha, so the caption is probably invisible, and an SVG glyph recolored from the same value suffers with it. After the choice by checked and hot state, I replace an empty color with the dialog button text color, the same default that a missing owner gets.

I test IsEmpty rather than the alpha value on purpose. Color.Transparent also has zero alpha, but it is a named color that somebody has to choose, and IsEmpty is false for it. An intentional transparent caption therefore stays transparent, and only the never-assigned value is replaced. The check sits before the trace call, so the trace names the color that is really used, and I reword its comment because lookups for an unattached button return before reaching it.

For the skin element, the code indexes the common skin with Dimensions.SkinElementName and returns whatever comes back. A skin that does not define the element probably yields null, and an empty name cannot name anything useful. In both cases the base class has a perfectly good answer, which this method already uses in design mode and for an unattached button. I use it here as well, checking the name before the lookup, since a null key may not be tolerated by the indexer.

One point needs checking there. If some configuration leaves the name blank deliberately to get a button without a background, it will now show the stock element. Nothing in the method suggests that this is a supported setting, and the comment speaks of an element name taken from the dimensions, so I read a blank as missing setup. It is still a visible difference, which is why the task states the default outright.

The glyph has two separate weaknesses. The SVG is rendered at rect.Size with no check, so a destination of 0 by 16 asks for a bitmap with no width, which GDI+ cannot create; the render call probably throws in the middle of painting. With the new guard the method returns before it computes attributes or renders anything. The test is for zero or less in either dimension, because a squeezed layout can produce negative extents as easily as zero ones.

The second weakness is the source rectangle. The bitmap has the size of the destination, yet the source area is taken from e.ImageSize. Take a 16 by 16 destination and an image size of 32 by 32: the present call maps a 32 by 32 source onto 16 by 16 pixels, but the bitmap covers only the upper left quarter of that source, so the glyph ends up about 8 by 8 in the corner. In the other direction, a 24 by 24 destination with a 16 by 16 image size takes just the upper left 16 by 16 pixels and stretches them, which crops the glyph.

Using the size of the rendered image as the source removes that mismatch. In the first example the source becomes 16 by 16 and maps one to one; in the second it becomes 24 by 24 and the whole glyph is drawn. When the destination and the image size agree, which is probably the usual case, the source rectangle has the same value as before and the result does not move. Rendering at e.ImageSize and letting DrawImage scale would be the alternative, but it gives up the sharpness that rendering a vector image at its final size provides.

I move the SVG drawing into its own private method. The branch in DrawKindImage is already nested several levels deep, and an early return for an empty area reads better at the top of a short method than as yet another condition inside. The guard stays on the SVG path only, because raster glyphs go to base drawing, and I have no reason to alter what the base does with a small rectangle.

The constructor signature and every overridden member keep their shape, so the view info still compiles and gets the same painter. For an attached button with its colors set, a skin that has the element and a glyph area matching the image size, the new lines choose the same values as the present ones. The header comment speaks of a missing owner falling back to base behavior, which is too narrow for the new handling and was never quite right for the color, so I correct it.

Tests should pin down the edges rather than the normal path. A button without a selection control should yield the dialog button text color without an exception, an attached one with Color.Empty should yield the same, and one with Color.Transparent should keep it. A skin name that does not exist and a blank one should both give the base element. For the glyph, a zero-width area should draw nothing and not throw, and a 16 by 16 area with a 32 by 32 image size should be filled by the glyph instead of having it only in one corner.

@@ -3,8 +3,10 @@
  * hover state, draws no focus rectangle, and takes its skin element from the owner control's
  * dimensions. The owner control supplies four text colors. GetForeColor picks one from the
  * button's Checked flag and the view info's Hot state, and DrawKindImage reuses that color to
- * recolor an SVG glyph rendered at the target size. Design mode and a missing owner fall back to
- * base behavior in several members.
+ * recolor an SVG glyph rendered at the target size. Design mode falls back to base behavior in
+ * several members. A button outside a selection control or with an unset text color uses the dialog
+ * button text color, a skin element that cannot be found is replaced by the base one, and an SVG
+ * glyph without any room is skipped.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +28,12 @@
     /// before using it.
     /// </summary>
     private readonly PageTemplateButton _owner;
+
+    /// <summary>
+    /// Tells whether the button exists and sits in a selection control. Only then are there
+    /// dimensions to take text colors and the skin element name from.
+    /// </summary>
+    private bool HasOwnerControl => !(this._owner?.Owner is null);
 
     public PageTemplateButtonSkinEditorPainter(ISkinProvider provider, PageTemplateButton owner)
       : base(provider)
@@ -51,15 +59,7 @@
         {
           if(e.Button.ImageOptions.SvgImage != null)
           {
-            // The color attributes are built from the current text color, so the glyph follows the
-            // checked and hover colors.
-            var hotTrackAttributes = ImageColorizer.GetColoredAttributes(this.GetForeColor(e));
-            // The SVG is rendered at the destination size and disposed at the end of this block;
-            // raster glyphs and other button kinds use base drawing.
-            using var img = new SvgBitmap(e.Button.ImageOptions.SvgImage)
-              .Render(rect.Size, null);
-            var imageArea = new Rectangle(Point.Empty, size: e.ImageSize);
-            e.Cache.Paint.DrawImage(e.Cache.Graphics, img, rect, imageArea, hotTrackAttributes);
+            this.DrawSvgGlyph(e, rect);
           }
           else
           {
@@ -79,6 +79,31 @@
       }
     }
 
+    /// <summary>
+    /// Draws the SVG glyph so that it fills the given area, recolored with the current text color.
+    /// </summary>
+    private void DrawSvgGlyph(EditorButtonObjectInfoArgs e, Rectangle rect)
+    {
+      // A squeezed button can leave no room for the glyph, and a bitmap cannot be created without
+      // any width or height.
+      if(rect.Width <= 0 || rect.Height <= 0)
+      {
+        return;
+      }
+
+      // The color attributes are built from the current text color, so the glyph follows the
+      // checked and hover colors.
+      var hotTrackAttributes = ImageColorizer.GetColoredAttributes(this.GetForeColor(e));
+      // The SVG is rendered at the destination size and disposed at the end of this method;
+      // raster glyphs and other button kinds use base drawing.
+      using var img = new SvgBitmap(e.Button.ImageOptions.SvgImage)
+        .Render(rect.Size, null);
+      // The source is the whole rendered image. e.ImageSize may differ from the destination size
+      // and would then crop the glyph or reach past the edge of the bitmap.
+      var imageArea = new Rectangle(Point.Empty, img.Size);
+      e.Cache.Paint.DrawImage(e.Cache.Graphics, img, rect, imageArea, hotTrackAttributes);
+    }
+
     protected override ObjectPainter CreatePainter() => this.doCreatePainter();
 
     /// <summary>
@@ -94,11 +119,19 @@
       return new MyCustomButtonSkinElementPainter(this._owner);
     }
 
+    /// <summary>
+    /// The text color for buttons whose owner control is missing or supplies no color.
+    /// </summary>
+    private static Color GetDialogTextColor()
+    {
+      return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
+    }
+
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
-      if(this._owner == null)
+      if(!this.HasOwnerControl)
       {
-        return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
+        return GetDialogTextColor();
       }
 
       Color ret;
@@ -114,10 +147,17 @@
         ret = state.HasFlag(ObjectState.Hot) ? this._owner.Owner.Dimensions.UnselectedHoverTextColor : this._owner.Owner.Dimensions.UnselectedNormalTextColor;
       }
 
+      // A color that was never set would leave the text and the glyph invisible. Color.Transparent
+      // does not count as empty, so a deliberate choice of it is kept.
+      if(ret.IsEmpty)
+      {
+        ret = GetDialogTextColor();
+      }
+
       if(!DesignModeHelper.IsDesignMode)
       {
-        // At run time this writes a trace line for every color lookup, naming the text, state,
-        // checked flag and chosen color.
+        // At run time this writes a trace line for every color lookup of a button that sits in a
+        // selection control, naming the text, state, checked flag and chosen color.
         Trace.TraceInformation($"{this._owner.Text} = {state}, {(this._owner.Checked ? "checked" : "unchecked")} => {ret}");
       }
 
@@ -126,15 +166,22 @@
 
     protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
     {
-      if(DesignModeHelper.IsDesignMode || this._owner?.Owner is null)
+      if(DesignModeHelper.IsDesignMode || !this.HasOwnerControl)
+      {
+        return base.GetSkinElement(e, kind);
+      }
+
+      var elementName = this._owner.Owner.Dimensions.SkinElementName;
+      if(string.IsNullOrEmpty(elementName))
       {
         return base.GetSkinElement(e, kind);
       }
 
       // Uses the common skin of the default active look and feel, indexed by the element name from
-      // the owner's dimensions.
+      // the owner's dimensions. Not every skin has to define that element, so the base element is
+      // used when the lookup finds nothing.
       var skin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-      return skin[this._owner.Owner.Dimensions.SkinElementName];
+      return skin[elementName] ?? base.GetSkinElement(e, kind);
     }
 
     protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
